The filter that picks predefined annotation schemes for an axis judges every scheme against a fixed minimum label spacing of 10 pixels. Schemes with wide labels, such as full dates, need more room than schemes with short ones, and nobody can say so. Let users set the minimum spacing in pixels for a whole scheme list and, where needed, for a single scheme, which then takes precedence over the list. A filtered list should keep its source list's setting. Spacings that are not positive, finite numbers should be refused when set. Without any setting, selection must stay as it is.

GetAnnotationList decides whether a predefined scheme suits an axis by asking the scheme's label coordinates for values at a minimum distance and keeping the scheme only if at least one value comes back. That distance comes from minLabelPxlDistance, a private int field holding 10, multiplied once by mapping.Target2LogicalScale() before the loop starts. Every candidate is then measured with the same number, and no public or internal member lets anybody change it.

Ten pixels is a sensible floor for one or two digits, but it is far too little for a long month name or a full date. The scheme is where the label style is chosen, so the scheme is also where the needed room is known. Today an author who defines a scheme with wide labels cannot express that. The scheme passes the test whenever its coordinates yield something at 10 pixels, even though the text would need several times as much.

I want two levels of setting. A list-wide value covers the common case, where one font and one label style apply to the whole chart, and a per-scheme value covers the exception. Only the list-wide value would force every scheme to the widest label's needs. Only the per-scheme value would make a user repeat the same number on each entry just to raise the floor a little. Both properties are called MinLabelDistance, as they mean the same thing at different scopes, and both are in pixels, the unit the existing field already uses.

The scheme needs a way to say that it has no opinion. I use double.NaN for that and make it the default, so a scheme nobody touches follows its list. A nullable double would also work, but NaN as "not set" is the familiar convention for sizes on this platform, where Width and Height behave the same way, and it keeps the property a plain double. Copying the list's value into each scheme as it is added would be worse, because a later change to the list's value would then miss the schemes already there.

With two sources for the distance, the multiplication cannot stay ahead of the loop as a single finished product. What can stay there is the scale, since it depends on the mapping and not on the scheme. So I read Target2LogicalScale() once, as now, and form the product for each candidate just before GetCoordinateValues is called. The choice between the scheme's value and the list's goes into a small private helper, GetMinLabelDistance, so the loop body does not grow a conditional.

Numbers make the effect clear. Take a scale of 0.2 logical units per pixel. Under the present lines every scheme is tested at 10 times 0.2, which is 2.0. Under the new lines a list and scheme with nothing set still give 2.0. If the scheme asks for 60 pixels, it alone is tested at 12.0 while its neighbours stay at 2.0. If the list is set to 25 and the scheme is left alone, the scheme is tested at 5.0, and a sibling with its own 60 is still tested at 12.0.

A scheme may also ask for less than its list. With the list at 25 and one scheme at 8, that scheme is tested at 1.6 under the same scale. I deliberately let the scheme win in both directions instead of taking the larger of the two. A scheme with single-letter weekday labels has a good reason to go below the list's floor, and a maximum would silently ignore what its author wrote.

Some values make no sense as a distance. Zero or a negative number asks for labels with no room between them, and at zero a coordinate generator could probably be led into producing an enormous number of values. Infinity cannot be met by any pair of labels. I refuse these in the setters with an ArgumentOutOfRangeException, so the mistake surfaces where it is made and not later during layout. The check is written as "not greater than zero", which also catches NaN on the list, where there is nothing further to fall back on. The scheme's setter lets NaN past the check, since there it means "use the list's value" and a user must be able to return to it.

The list that GetAnnotationList returns is itself an AxisAnnotationSchemeCollection. If it started with the default of 10, a list configured at 25 would hand back a result that reports 10, and filtering that result again would apply a different floor from the first pass. I therefore set the result's MinLabelDistance from the source list when it is created. The per-scheme value should travel with the clone: Clone starts from Utils.Clone(this), which probably carries plain state over. The selection does not rest on that, because the helper reads the value from the predefined entry and not from its copy.

The backing field on the list changes from int to double so that fractional pixel values are possible. The product of 10 and the scale is the same number either way, so the default selection does not move. The field is private, so the type change cannot reach other classes. Everything else is additive: the signature of GetAnnotationList stays, and so does the use of parameterless construction with an initializer, which the code that builds time schemes relies on.

There are limits worth stating. A logarithmic axis takes its scheme from CreateLogarithmicScheme and not from the predefined list, so the list's setting has no say there, and I note that in the property's remarks. DataDimension has a GetAnnotationList of its own that receives the predefined schemes as an argument. Whether it applies a separate minimum still has to be checked, and if it does, it would be the natural next place to honour these values. The setting also governs which schemes are offered. It does not by itself promise how the chosen labels are finally drawn.

Two comments have to follow the code. The summary at the top of the file states a spacing of 10 pixels as a fixed fact, and the comment above the multiplication describes converting exactly that amount. Both become false once the value can vary, so the first now explains where the spacing comes from and the second describes the scale, keeping its worked example of 0.2 and 2.0. The new exception type also needs the System namespace imported.

A test should pin down the precedence first: neither set, list only, scheme only, and both, each checked through the distance handed to GetCoordinateValues or through which schemes survive on an axis of known scale. It should confirm that a fresh list reports 10 and a fresh scheme reports NaN, that a filtered list reports its source's value, and that 0, -1 and positive infinity throw on both properties and leave the earlier value in place. NaN should throw on the list and be accepted on the scheme, where it restores the list's value after an explicit one.

@@ -3,10 +3,12 @@
  * and builds the logarithmic scheme. GetAnnotationList walks the collection's own items and keeps
  * those whose dimension kind matches the axis. It clones each match and binds the clone to the
  * axis, so the predefined entries are never modified. It keeps a clone only if its label
- * coordinates produce at least one value at a minimum spacing of 10 pixels, and it trims the
- * clone's levels to the requested maximum. Clone copies coordinates and levels separately and
- * rebinds each level to the new scheme.
+ * coordinates produce at least one value at the minimum label spacing, and it trims the clone's
+ * levels to the requested maximum. The spacing is the scheme's own MinLabelDistance or, when that
+ * is not set, the collection's, which is 10 pixels by default. Clone copies coordinates and levels
+ * separately and rebinds each level to the new scheme.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -48,6 +50,28 @@
         /// Gets or sets the orientation
         /// </summary>
         public System.Windows.Controls.Orientation Orientation { get; set; }        
+        /// <summary>
+        /// Gets or sets the minimum distance between adjacent labels of this scheme, in pixels.
+        /// The scheme is selected for an axis only if its label coordinates produce at least one
+        /// value at this distance. The default is <see cref="double.NaN"/>, which means that
+        /// <see cref="AxisAnnotationSchemeCollection.MinLabelDistance"/> applies.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative or infinite.
+        /// </exception>
+        public double MinLabelDistance
+        {
+            get { return minLabelDistance; }
+            set
+            {
+                // NaN stands for "not set" and is always accepted, so that a scheme can go back
+                // to the distance of its collection.
+                if (!double.IsNaN(value))
+                    AxisAnnotationSchemeCollection.CheckLabelDistance(value);
+                minLabelDistance = value;
+            }
+        }
+        private double minLabelDistance = double.NaN;
         internal AxisAnnotationScheme Clone()
         {
             AxisAnnotationScheme clone = (AxisAnnotationScheme)Utils.Clone(this);
@@ -87,16 +111,20 @@
         private AxisAnnotationSchemeCollection PredefinedSchemes { get { return this; } }
         internal AxisAnnotationSchemeCollection GetAnnotationList(Axis axis, int maxNumberOfLevels)
         {
-            AxisAnnotationSchemeCollection result = new AxisAnnotationSchemeCollection();
+            // The filtered list keeps the label distance it was filtered with.
+            AxisAnnotationSchemeCollection result = new AxisAnnotationSchemeCollection()
+            {
+                MinLabelDistance = this.MinLabelDistance
+            };
             AxisCoordinatesMapping mapping = axis.AxisMapping;
             DataDimensionDateTime dd2 = mapping.Dimension as DataDimensionDateTime;
             DateTimeLevel axisDateLevel = DateTimeLevel.None;
             var currentSchemes = this.PredefinedSchemes;
             if (dd2 != null)
                 axisDateLevel = dd2.Level;
-            // Converts the 10-pixel minimum label spacing into the mapping's logical units. For
-            // example, a Target2LogicalScale of 0.2 gives a spacing of 2.0.
-            double minLabelDistance = this.minLabelPxlDistance * mapping.Target2LogicalScale();
+            // Converts each scheme's minimum label spacing from pixels into the mapping's logical
+            // units. For example, a scale of 0.2 turns 10 pixels into a spacing of 2.0.
+            double target2LogicalScale = mapping.Target2LogicalScale();
             for (int i = 0; i < currentSchemes.Count; i++)
             {
                 var predefined = currentSchemes[i];
@@ -112,6 +140,7 @@
                             a.Axis = axis;
                             if (a.LabelCoordinates == null)
                                 a.LabelCoordinates = Coordinates.Build(axis);
+                            double minLabelDistance = GetMinLabelDistance(predefined) * target2LogicalScale;
                             var coords = a.ActualLabelCoordinates.GetCoordinateValues(minLabelDistance);
                             if (coords != null && coords.Count > 0)
                             {
@@ -127,6 +156,41 @@
             }
             return result;
         }
-        private int minLabelPxlDistance = 10;
+        /// <summary>
+        /// Gets or sets the minimum distance between adjacent labels, in pixels, for all schemes
+        /// that do not set <see cref="AxisAnnotationScheme.MinLabelDistance"/> themselves.
+        /// The default is 10.
+        /// </summary>
+        /// <remarks>
+        /// Logarithmic axes do not select from the predefined schemes, so this value does not
+        /// affect them.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double MinLabelDistance
+        {
+            get { return minLabelPxlDistance; }
+            set
+            {
+                CheckLabelDistance(value);
+                minLabelPxlDistance = value;
+            }
+        }
+        /// <summary>
+        /// Returns the scheme's own label distance if it is set, whether it is larger or smaller
+        /// than the distance of this collection, and the collection's distance otherwise.
+        /// </summary>
+        private double GetMinLabelDistance(AxisAnnotationScheme scheme)
+        {
+            return double.IsNaN(scheme.MinLabelDistance) ? minLabelPxlDistance : scheme.MinLabelDistance;
+        }
+        internal static void CheckLabelDistance(double value)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", "The minimum label distance must be a positive, finite number of pixels.");
+        }
+        private double minLabelPxlDistance = 10;
     }
 }
